When an attempt to deliver to one MX server fails, Send handles it in three separate places that do exactly the same thing, whatever the exception type. Anyone changing how a failure is recorded, or when the next server is tried, has to change all three alike. Please give failures a single handling path, keeping log texts and retry behaviour exactly as they are today.

Each server attempt in Send is followed by three catch clauses, for CommunicationException, SMTPConnectionException and Exception. Apart from the variable being called cEx in the first, their bodies are the same: write a timestamped ERROR line to the session log through smtp, write an ERROR line to devMailLogger, then break if m_smtpConnected is set. The separate clauses suggest that the exception type matters to the retry decision, but it does not. Within the clauses, only m_smtpConnected decides. The real risk is drift, since a later change to one clause could easily miss the other two.

The last clause catches Exception, and the two specific types must derive from it to be caught at all, so it already covers them. I keep that one and drop the others. The two log writes go into a small static helper, LogSendError, which takes the smtp object and the exception. That leaves the catch clause with one call for recording the failure and one line for the decision to stop or go on. Keeping three clauses that all call the helper would share the logging, but would still repeat the break condition and still hint at a distinction that isn't there. An exception filter on m_smtpConnected would only split the handling again.

Two inputs show that nothing moves. If an SMTPConnectionException arrives while m_smtpConnected is false, today its own clause writes the time, a tab and "ERROR: " plus the exception to the session log, then "ERROR: " plus the exception to devMailLogger, and does not break, so the loop goes on to any next server. With the single clause, the same two lines are written in the same order and the loop continues likewise. If an IOException arrives while m_smtpConnected is true, today the general clause logs both lines and breaks, and the new code does the same through the helper.

The details I want to hold on to are the order of the two writes and the fact that the helper runs inside the catch. If writing to the session log itself throws, the second write is skipped and the new exception leaves the catch, just as now. The exception is still formatted as a whole object and not just by its message, so whatever its ToString produces still reaches both logs. The helper needs no instance state, so making it static keeps it clear that it only records and takes no part in the retry decision. The existing comment about going to the next server stays true and remains beside the break.

A test should pin the behaviour across exception types: a CommunicationException, an SMTPConnectionException and some unrelated exception, each with m_smtpConnected false and then true. For every type the session log should gain one ERROR line, and the loop should go on in the first state and stop in the second. Provoking these failures probably needs a stand-in server or a controllable SMTP object, and whether the project has one still has to be checked.

@@ -128,26 +128,9 @@
 						m_recipientStatusValid = true;
 						return res;
 					}
-					catch (CommunicationException cEx)
-					{
-						smtp.WriteLineToLog("{0}\tERROR: {1}", DateTime.Now, cEx);
-						devMailLogger.WriteToLog(string.Format("ERROR: {0}", cEx));
-						// if cannot connect to this SMTP server,
-						// go to the next one
-                        if (m_smtpConnected) break;
-					}
-					catch (SMTPConnectionException ex)
-					{
-						smtp.WriteLineToLog("{0}\tERROR: {1}", DateTime.Now, ex);
-						devMailLogger.WriteToLog(string.Format("ERROR: {0}", ex));
-						// if cannot connect to this SMTP server,
-						// go to the next one
-                        if (m_smtpConnected) break;
-					}
 					catch (Exception ex)
 					{
-						smtp.WriteLineToLog("{0}\tERROR: {1}", DateTime.Now, ex);
-						devMailLogger.WriteToLog(string.Format("ERROR: {0}", ex));
+						LogSendError(smtp, ex);
 						// if cannot connect to this SMTP server,
 						// go to the next one
                         if (m_smtpConnected) break;
@@ -238,6 +221,16 @@
             return m_directSmtp.DoBeforeSmtpConnectEvent(smtp, mxServers, index);
         }
 
+		/// <summary>
+		/// Records a failed delivery attempt in the session log and in the component's own log.
+		/// Whether another server is tried is left to the caller.
+		/// </summary>
+		private static void LogSendError(SMTP smtp, Exception ex)
+		{
+			smtp.WriteLineToLog("{0}\tERROR: {1}", DateTime.Now, ex);
+			devMailLogger.WriteToLog(string.Format("ERROR: {0}", ex));
+		}
+
 		internal static int GetNewId()
 		{
 			return Interlocked.Increment(ref sm_threadSeed);
